A suggestion button can only lead to one of four panels, because its destination is fixed by its function type. A button set to any other function still counts as usable once that function is open, but clicking it queues no real panel. The two numbers passed to the hero panel are fixed as well. Designers should be able to give an individual button its own destination panel and, if needed, its own two opening numbers. The unlock check must keep following the function type, and buttons that set none of this must behave exactly as they do today.

The click handler decides the destination with a switch over functionType. It has four cases, GodClub, LookForGod, Hero and EquipmentStrengthen, and each assigns one constant path to goToPanel. There is no default case. functionType itself is a public field of type EmFunctionID, so any function can be chosen for a button, while the handler only knows where to go for four of them. The header says the button becomes enabled when the configured function is open, and that depends on the function rather than on whether a panel is paired with it.

For a function outside the four, the switch assigns nothing. goToPanel is a plain string field without an initial value, so on a first click it is null, and null is what gets handed to Main as the panel to open. Whatever Main does with that, the player has probably lost the point of the suggestion. The second limit sits just below: the hero panel always receives 2 and 0, and no button can ask for another pair, or send a pair to any other panel.

I could add more cases to the switch, one for each function somebody wants to suggest. That keeps the pairing in one place, but every new button then needs a code change, and two buttons for the same function could still never lead to different panels. The component is already configured through public fields, so letting a button carry its own path fits how it is used. The four built-in pairs stay as the fallback, and the comment above the IDs has to say so, since it currently describes the pairing as if it always applied.

The unlock state should stay tied to functionType. A button with its own destination still advertises a function, and its lock and hint should reflect that function. So the new path is read only on click, and I put that in the field's comment, because somebody setting a path might otherwise expect it to influence whether the button is open.

For the numbers I want an explicit switch rather than treating zero as "not set". Zero is a real value here, since the hero panel already receives it as its second argument. A bool beside two int fields keeps the meaning clear: off means today's behaviour, on means exactly these two values. An int array would look more flexible, but I would then have to decide how to forward one or three values, and the existing call only shows a path with two ints. I stay with that call form.

The subtle case is a Hero button with its own path and no numbers of its own. If the old condition on functionType alone remained, 2 and 0 would be sent to a panel they were never chosen for. The hero pair must therefore apply only when functionType picked the panel. The reverse also follows: if somebody types the hero path in by hand, that button gets no extra numbers unless it sets them. I accept that, because an explicit destination should not bring hidden arguments along.

Some examples with values. A Hero button with nothing new set queues the hero path with 2 and 0 now and still does afterwards. If it turns its own numbers on with 1 and 0 and leaves the path empty, today there is no means to say that and it gets 2 and 0; afterwards it gets the hero path with 1 and 0. A button for a function outside the four, given City/EquipEnhanceAndRefiningPanel as its own path, has null queued on a first click today; afterwards that path is queued without extra arguments.

Existing buttons have neither a path nor the bool set. I test the path with string.IsNullOrEmpty, so an unset field counts as absent whether it arrives as null or as an empty string, and the handler then goes through the same switch as before. A button outside the four that sets no path still has no destination, which keeps the promise that untouched buttons do not change. FbJieSuanLoseUIPanel holds an array of these components and PVPResultPanel collects them from its children; neither depends on anything whose name or type changes.

A test should pin down the combinations: each of the four types with defaults, Hero with its own numbers, Hero with its own path and no numbers, and an unpaired type with a path. The third matters most, since it is the one where 2 and 0 could leak. It is also worth checking that a path alone leaves the open state unchanged for a locked function. Whether a particular panel understands the two numbers it is given remains the responsibility of whoever configures the button.

@@ -1,8 +1,9 @@
 /*
  * Drives one unlock-suggestion button that takes the player to a feature panel. GetAndSetOpenState
  * enables the button and its collider only when the configured function is open; otherwise it
- * shows that function's unlock hint. On click, the function type picks a panel path, which is
- * queued through Main as the panel to open, and then the city scene starts.
+ * shows that function's unlock hint. On click, the button's own panel path is used if it has one;
+ * otherwise the function type picks the path. The path is queued through Main as the panel to
+ * open, with the button's own two arguments if it sends them, and then the city scene starts.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     const string GO_TO_EQUIPENHANCE = "City/EquipEnhanceAndRefiningPanel";
 
     /// <summary>
-    /// Each ID matches a panel path above, and OnBtnGotoClicked pairs them one to one.
+    /// Each ID matches a panel path above, and OnBtnGotoClicked pairs them one to one
+    /// for buttons that have no panel path of their own.
     /// </summary>
     const EmFunctionID FUNC_ID_HERORECRUIT = EmFunctionID.GodClub;
     const EmFunctionID FUNC_ID_TREASURE = EmFunctionID.LookForGod;
@@ -26,11 +28,31 @@
 
 
     public EmFunctionID functionType;
+    /// <summary>
+    /// Optional panel path for this button alone. When empty, functionType picks the panel.
+    /// The unlock check follows functionType in both cases.
+    /// </summary>
+    public string ownPanel;
+    /// <summary>
+    /// When true, the two values below are passed to the panel, also in place of the 2 and 0
+    /// that the hero panel gets otherwise.
+    /// </summary>
+    public bool sendPanelArgs = false;
+    public int panelArgFirst = 0;
+    public int panelArgSecond = 0;
     public UIButton3 button;
     public UILabel lblOpenDes;
     public UILabel lblName;
     string goToPanel;
     BoxCollider boxc;
+
+    /// <summary>
+    /// True when this button names its own panel instead of relying on functionType.
+    /// </summary>
+    bool HasOwnPanel
+    {
+        get { return !string.IsNullOrEmpty(ownPanel); }
+    }
 
     /// <summary>
     /// 返回是否开启并设置成有效无效
@@ -67,16 +89,27 @@
 
     public void OnBtnGotoClicked()
     {
-        switch (functionType)
+        if (HasOwnPanel)
         {
-            case EmFunctionID.GodClub: goToPanel = GO_TO_HERORECRUIT; break;
-            case EmFunctionID.LookForGod: goToPanel = GO_TO_TREASURE; break;
-            case EmFunctionID.Hero: goToPanel = GO_TO_HEROLEVELUP; break;
-            case EmFunctionID.EquipmentStrengthen: goToPanel = GO_TO_EQUIPENHANCE; break;
+            goToPanel = ownPanel;
         }
-        if (functionType == EmFunctionID.Hero)
+        else
         {
-            // Only the hero panel gets the extra arguments 2 and 0.
+            switch (functionType)
+            {
+                case EmFunctionID.GodClub: goToPanel = GO_TO_HERORECRUIT; break;
+                case EmFunctionID.LookForGod: goToPanel = GO_TO_TREASURE; break;
+                case EmFunctionID.Hero: goToPanel = GO_TO_HEROLEVELUP; break;
+                case EmFunctionID.EquipmentStrengthen: goToPanel = GO_TO_EQUIPENHANCE; break;
+            }
+        }
+        if (sendPanelArgs)
+        {
+            Main.SetChangeScenePanel(goToPanel, panelArgFirst, panelArgSecond);
+        }
+        else if (!HasOwnPanel && functionType == EmFunctionID.Hero)
+        {
+            // Only the hero panel picked by functionType gets the extra arguments 2 and 0.
             Main.SetChangeScenePanel(goToPanel, 2, 0);
         }
         else
